The startup data check only half-checks the picture library. One texture whose name is not a number once "Pic" is removed makes it throw, and every later check is lost. It prints the highest picture number, but it never says which numbers in between have no texture. It never says whether two questions share a picture or whether a texture is used by no question. I want the check to survive bad texture names and report them. It should name the gaps, name pictures used by more than one question, and name textures nothing refers to.

Today the texture pass in Start walks every object that Resources.LoadAll("QuesTextures") returns. It strips "Pic" from each name and calls int.Parse on what is left. Each number goes into picNumbers, and the largest is kept in endPicsNume. The comment above int.Parse already admits the weakness. A name like "Pic37 (1)" or "Pic37_old" leaves text that int.Parse rejects. The resulting exception ends Start. Nothing about the question, answer or analysis lines is then reported, and those are the checks this component exists for.

The picture coverage report is also thin. After the count comparison, the code prints "圖庫圖片尾數: Pic" plus endPicsNume. A comment tells the reader to compare that number with the count by hand to spot gaps. The question loop asks one thing about pictures: is qus[2] one of the loaded numbers? It does not notice when two question lines point at the same picture. It also does not notice a texture that no line points at, which is usually the other half of a numbering slip. Both text arrays and the texture count are compared against the same questionsNumber of 100, so a one-picture-per-question layout is the intended shape.

For the parse failure I switch to int.TryParse, which the question loop already uses for the id and picture fields. A name that fails is logged with the full texture name in red and then skipped with continue, so it never reaches picNumbers or the max tracking. picturesQuestionNumber is still picturesQuestion.Length, so the count comparison goes on counting the unparsable texture as before. I keep that on purpose: the count line describes what sits in the folder, and the new line says why one entry is useless. The `show` variable has to be declared before this loop now, so its declaration moves up from just after the loop. Its initial value stays string.Empty.

Duplicate numbers are the next gap in the same loop. "Pic5" and "Pic05" both parse to 5. HashSet.Add returns false for the second, and the present code silently ignores that. I keep a Dictionary<int, string> picNames from number to the first texture name, and log a duplicate only when the second name differs from the first. The name condition matters. A texture imported as a sprite probably comes back from an untyped LoadAll as both a Texture2D and a Sprite with the same name. Flagging those would bury real problems in noise. picNames also lets the later reports print real texture names rather than rebuilt "Pic" strings.

For gaps I track startPicsNume as well as endPicsNume. After the existing tail line, I walk every number from the lowest to the highest. Each one missing from picNumbers is collected and printed in red on one line with the count. I considered starting at 0 or 1. I don't know from these lines whether pictures are numbered from 0 like the question ids or from 1, and a fixed start would produce a false gap at one end. Using the lowest number found avoids guessing. The walk is skipped when no texture parsed at all, because startPicsNume would still be int.MaxValue. The existing tail line keeps printing Pic0 in that case, exactly as now.

Picture reuse is checked inside the question loop. I turn the existing `if (!picNumbers.Contains(pic))` into an if/else. The missing-picture message, with its red field and "此圖片不存在" line, stays unchanged in the else branch. In the found branch, a Dictionary<int, int> usedPics records which question id first used each picture. A later id with the same picture logs a message naming both ids. Pictures that fail to parse become -1 and normally land in the else branch, so they never count as used.

After the question loop and before the analysis check, I go through picNumbers and collect every number that usedPics lacks. I sort the numbers as integers, map them back through picNames, and print them in one line. Sorting strings would put Pic10 before Pic2, which makes a long list hard to read. The list comes after the whole question loop, so every reference has been counted before anything is called unused.

One consequence needs stating. The question loop stops at the shorter of the two text arrays. If the question text has only 90 lines, the textures for the other ten will show up as unused. That is accurate: no checked line refers to them. The shortfall is already logged by the count lines above, so the unused list just adds detail.

Take a folder with Pic1 to Pic100, except that Pic37 was renamed "Pic37 (1)". Today int.Parse("37 (1)") throws a FormatException, the console shows the exception, and no question or analysis line is examined. With the new lines, a "圖庫圖片名稱不符合" message names "Pic37 (1)". The count line still says 100 matches. A gap line "圖庫圖片編號缺漏 (1): Pic37" follows. Question 37, if it uses picture 37, gets the existing missing-picture message, and the rest of the checks run normally.

Now take valid textures Pic1 to Pic100, where question lines 12 and 40 both have picture field 12 and nothing points at 88. Today every check passes silently. With the new lines, ID 40 gets a reuse message naming ID 12 as the first user, and after the loop "圖庫圖片未被使用 (1): Pic88" appears. Numbering slips of this kind are exactly what a copy-pasted question line produces.

Nothing outside this component relies on what it prints. Scenes registers it under "TextDebug" and adds it as a component, and Start stays a parameterless Unity message with the same signature. Every existing message keeps its text and order. The new messages use the same rich-text red marking and the same "\r\n" layout as the current ones. The header comment at the top of the class describes the checks step by step, so I rewrite it to cover the lowest number, skipped names, duplicates, gaps, reuse and unused textures. I also remove the comment that tells the reader to work out gaps by hand.

No new namespace is needed. Dictionary and List come from System.Collections.Generic, which the file already imports for HashSet. I join lists with string.Join over ToArray() so the code does not rely on newer overloads or on Linq.

A test should pin down four cases. A folder holding one non-numeric name still logs the analysis end marker. Two texture names that parse to the same number, like "Pic5" and "Pic05", produce exactly one duplicate line, while a same-named pair produces none. A run of missing numbers between the lowest and highest texture is listed in ascending order. Two questions sharing a picture, plus a texture nobody uses, give one reuse message and one unused-texture message.

@@ -1,8 +1,11 @@
 /*
  * Checks the question, answer and analysis data at startup and writes the results to the console.
  * It loads the textures in QuesTextures, keeps each number parsed from names such as PicN, and
- * tracks the highest one. It compares the texture count and both text array lengths with an
- * expected 100. It then checks the field layout of every line. Problems are logged with the faulty
+ * tracks the lowest and highest ones; names that do not parse and numbers claimed by two different
+ * names are logged and skipped. It compares the texture count and both text array lengths with an
+ * expected 100, and lists the numbers between the lowest and highest that have no texture. It then
+ * checks the field layout of every line, reports a picture that more than one question uses, and
+ * lists the textures that no checked question uses. Problems are logged with the faulty
  * separators or fields marked in red rich text, and the data itself is not changed.
  */
 using UnityEngine;
@@ -18,21 +21,43 @@
         
         Object[] picturesQuestion = Resources.LoadAll( "QuesTextures");
         int picturesQuestionNumber = picturesQuestion.Length;
+        string show = string.Empty;
         int endPicsNume = 0;
+        int startPicsNume = int.MaxValue;
         HashSet<int> picNumbers = new HashSet<int>();
+        // Texture name per number, so that duplicates and unused textures can be named.
+        Dictionary<int, string> picNames = new Dictionary<int, string>();
         foreach( Object q in picturesQuestion)
         {
             string textureName = q.name.Replace("Pic", string.Empty);
-            // int.Parse throws when a name without "Pic" is not an integer, which stops the
-            // remaining checks.
-            int pickName = int.Parse(textureName);
-            picNumbers.Add(pickName);
+            // A name that is not an integer once "Pic" is removed is logged and skipped, so the
+            // remaining checks still run.
+            if (!int.TryParse(textureName, out int pickName))
+            {
+                show = string.Format("圖庫圖片名稱不符合\r\n <color=red>{0}</color>", q.name);
+                Debug.Log(show);
+                continue;
+            }
+            if (!picNumbers.Add(pickName))
+            {
+                // Objects sharing one name (such as a texture and its sprite) are not duplicates.
+                if (picNames[pickName] != q.name)
+                {
+                    show = string.Format("圖庫圖片編號重複\r\n Pic{0}: {1} / <color=red>{2}</color>", pickName, picNames[pickName], q.name);
+                    Debug.Log(show);
+                }
+                continue;
+            }
+            picNames[pickName] = q.name;
             if (pickName > endPicsNume)
             {
                 endPicsNume = pickName;
             }
-        }
-        string show = string.Empty;
+            if (pickName < startPicsNume)
+            {
+                startPicsNume = pickName;
+            }
+        }
         if (questionsNumber == picturesQuestionNumber)
         {
             Debug.Log("圖庫圖片數量: " +  picturesQuestionNumber + " - 符合");
@@ -41,9 +66,24 @@
         {
             Debug.Log("圖庫圖片數量: " + picturesQuestionNumber + " - <color=red>不符合</color>");
         }
-        // If this highest number is larger than the count, some numbers in between have no
-        // texture.
         Debug.Log("圖庫圖片尾數: Pic" + endPicsNume);
+        // Every number between the lowest and the highest texture should have its own texture.
+        if (picNumbers.Count > 0)
+        {
+            List<string> missingPics = new List<string>();
+            for (int n = startPicsNume; n <= endPicsNume; n++)
+            {
+                if (!picNumbers.Contains(n))
+                {
+                    missingPics.Add("Pic" + n);
+                }
+            }
+            if (missingPics.Count > 0)
+            {
+                show = string.Format("圖庫圖片編號缺漏 ({0}): <color=red>{1}</color>", missingPics.Count, string.Join(", ", missingPics.ToArray()));
+                Debug.Log(show);
+            }
+        }
 
         QuestionAnswerText qaText = new QuestionAnswerText();
         if (questionsNumber == qaText.questions.Length)
@@ -62,6 +102,8 @@
         {
             Debug.Log("答案文本數量: " + qaText.answards.Length + " - <color=red>不符合</color>");
         }
+        // Picture number -> first question id that uses it.
+        Dictionary<int, int> usedPics = new Dictionary<int, int>();
         // Only the lines that both text arrays hold are checked; a short count is logged above.
         for (int i = 0; i < questionsNumber && i < qaText.questions.Length && i < qaText.answards.Length; i++)
         {
@@ -97,8 +139,21 @@
             }
             // A picture field that does not parse is looked up as -1.
             int pic = int.TryParse(qus[2], out int parsedPic) ? parsedPic : -1;
-            // The picture must be one of the loaded textures' numbers.
-            if (!picNumbers.Contains(pic))
+            // The picture must be one of the loaded textures' numbers, and each picture belongs to
+            // one question only.
+            if (picNumbers.Contains(pic))
+            {
+                if (usedPics.TryGetValue(pic, out int firstUser))
+                {
+                    show = string.Format("題目圖片重複使用\r\n ID: {0}\r\n <color=red>Pic{1}</color> 已被 ID: {2} 使用", i, pic, firstUser);
+                    Debug.Log(show);
+                }
+                else
+                {
+                    usedPics.Add(pic, i);
+                }
+            }
+            else
             {
                 // 題目內容格式錯誤
                 show = string.Format("題目文本格式不符合\r\n ID: {0}\r\n {1}\r\n 此圖片不存在: Pic{2}", i, qus[0] + qus[1] + "<color=red>" + qus[2] + "</color>" + qus[3], qus[2]);
@@ -116,6 +171,27 @@
             }
         }
 
+        // Textures that no checked question points at are listed in number order.
+        List<int> unusedNumbers = new List<int>();
+        foreach (int n in picNumbers)
+        {
+            if (!usedPics.ContainsKey(n))
+            {
+                unusedNumbers.Add(n);
+            }
+        }
+        if (unusedNumbers.Count > 0)
+        {
+            unusedNumbers.Sort();
+            List<string> unusedPics = new List<string>();
+            foreach (int n in unusedNumbers)
+            {
+                unusedPics.Add(picNames[n]);
+            }
+            show = string.Format("圖庫圖片未被使用 ({0}): <color=red>{1}</color>", unusedPics.Count, string.Join(", ", unusedPics.ToArray()));
+            Debug.Log(show);
+        }
+
         DailyAnalysisText dailyAnalysis = new DailyAnalysisText();
         foreach (string an in dailyAnalysis.analysis)
         {
